A settings group decides whether it shows by looking at its items, but it only works that out when somebody asks. If an item is shown or hidden later, or the items in the group change after it is on screen, nothing tells the UI to ask again. An empty-looking group can stay up, or a group that now has something to offer can stay hidden. The group should announce its visibility again whenever its items change, or an item's visibility does, however the items got there. The rule for when a group is visible stays as it is.

The rule itself is fine. The IsVisible getter first respects the group's own flags through base.IsVisible, then loops over all of SettingList and returns true if any item contributes a visible flag. An empty list gives false. What is missing is the other half of a bindable computed property: it depends on the items, yet the group does not react when one of them changes. AddSetting only adds the item and raises a notification for SettingList, which does not make a binding on IsVisible read its value again.

Take a group with two items, the first visible and the second hidden. The getter gives true. Now the first item becomes hidden. A fresh read gives false, but the group raises nothing in response, so a view bound to it most likely keeps the true it read earlier and shows a header with nothing beneath it. With the new lines, the item's PropertyChanged for IsVisible reaches OnSettingPropertyChanged, the group raises its own IsVisible, and the binding reads false.

The second example is an empty group that is already bound. IsVisible reads false. AddSetting is called with a visible item, and the getter would now say true, yet today the only notification AddSetting raises is for SettingList. Under the new lines the Add call triggers CollectionChanged, the group starts watching the item and raises IsVisible, and after that the SettingList notification follows as before. A caller therefore notices one extra notification per added item and no change in any returned value.

The obvious smaller step would be to raise IsVisible in AddSetting and subscribe to the item there. I decide against it because SettingList is a public BindableCollection with only its setter private, so anyone can add to it, remove from it or clear it without going through AddSetting. Hooking CollectionChanged once in the constructor covers all those routes with one handler. The list is created by its property initializer, so it exists before the constructor body runs and the subscription is safe there.

Removal needs care. Add and Remove events carry the affected items, but a Reset, which is what a clear raises, does not say what left the list. If I relied on the event arguments, cleared items would keep calling back into a group they no longer belong to. So I keep a separate list of the items being watched, and on every change I unsubscribe from all of them and subscribe to the current content. That is more work than an incremental update, but a settings group is small and the single path handles add, remove, replace, move and reset alike. An item that is present twice is simply subscribed twice and unsubscribed twice.

I don't want to assume more about Settings2Item than these lines use, which is IsVisible. The items are probably all Caliburn view models that raise PropertyChanged, and filtering with OfType for INotifyPropertyChanged lets me watch those without demanding it of every item. An item that does not implement the interface still counts in the getter; it just cannot announce a later change. Whether each item type really raises IsVisible when its flags change still has to be checked, because the group can only pass on what it is told.

In the item handler I react only to IsVisible, plus a null or empty property name, which by convention means that everything may have changed. Reacting to every property would make the group raise a visibility notification each time a slider value moves. I considered remembering the last computed value and staying silent when it is the same, but the group's own flags also feed into the result, so such a memory could go stale. A repeated notification merely costs one more read of a short loop.

The section that holds groups computes its own visibility by looping over them in the same way, so it now has a signal it could listen to. Making it do so is a separate matter. Existing callers that construct a group, set IsAdvancedSetting in the initializer and then call AddSetting need no change, since the constructor signature and both existing steps of AddSetting remain.

A test should record the property names the group raises. It should pin down that hiding the only visible item raises IsVisible and the getter then gives false, that adding directly to SettingList raises it as well, and that an unrelated item property does not. The most valuable case is clearing the list and then changing a former item: the group must stay silent, which proves that the separate list of watched items does its job.

@@ -1,8 +1,13 @@
 /*
  * A titled group of setting items inside a section, holding the items in a bindable list together
  * with a column count and the visibility of the group name. The group is shown only when its own
- * flags allow it and at least one of its items is visible.
+ * flags allow it and at least one of its items is visible. It watches its items and announces its
+ * visibility again when the list or the visibility of an item changes.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -17,6 +22,9 @@
         public BindableCollection<Settings2Item> SettingList { get; private set; } = new BindableCollection<Settings2Item>();
 
         int _noOfColumns = 1;
+
+        // The items whose PropertyChanged event the group is currently subscribed to.
+        readonly List<INotifyPropertyChanged> _watchedSettings = new List<INotifyPropertyChanged>();
         
 
         public SettingsGroupViewModel(string groupName)
@@ -29,12 +37,47 @@
                 // enum default, Visible.
                 NameVisible = Visibility.Collapsed;
             }
+
+            // SettingList is public, so the list itself is observed and not only AddSetting.
+            SettingList.CollectionChanged += OnSettingListChanged;
         }
 
         public void AddSetting(Settings2Item setting)
         {
             SettingList.Add(setting);
             NotifyOfPropertyChange(() => SettingList);
+        }
+
+        private void OnSettingListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSettings();
+            NotifyOfPropertyChange(() => IsVisible);
+        }
+
+        private void WatchSettings()
+        {
+            // A reset does not tell which items have left the list, so the subscriptions are
+            // released through the separate list and then taken anew for the current items.
+            foreach (var setting in _watchedSettings)
+            {
+                setting.PropertyChanged -= OnSettingPropertyChanged;
+            }
+            _watchedSettings.Clear();
+
+            foreach (var setting in SettingList.OfType<INotifyPropertyChanged>())
+            {
+                setting.PropertyChanged += OnSettingPropertyChanged;
+                _watchedSettings.Add(setting);
+            }
+        }
+
+        private void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsVisible))
+            {
+                NotifyOfPropertyChange(() => IsVisible);
+            }
         }
 
         public int NoOfColumns
@@ -66,7 +109,8 @@
         {
             // The group's own flags take precedence, and after that any single visible item is
             // enough: with three items of which one is visible the group shows, while an empty
-            // list gives false.
+            // list gives false. The value is worked out on every read; the handlers for the list and
+            // its items tell bindings when to read it again.
             get { if (!base.IsVisible) return base.IsVisible; bool visible = false; foreach (var setting in SettingList) visible |= setting.IsVisible; return visible; }
             set
             {
